The SMS code resend cooldown on the login screen is unreliable. It is counted by a coroutine rather than by real time. It freezes while the panel is hidden and picks up later from the old value. It also stalls when the game's time scale is paused. It locks for 61 seconds and shows a final "0". Tapping send twice before the first reply arrives sends two codes and starts two countdowns that drain one counter twice as fast. The cooldown should follow the real clock, survive the panel being hidden or recreated, and allow one request per tap.

Today the panel keeps the resend cooldown in an instance field, `currCount`. On a successful send, `SendCodeCallback` starts `StartCountDown`. That coroutine waits a frame, disables and greys the send button, sets `currCount` to `MaxCount` if it is not already positive, and then loops while `currCount >= 0`. Each pass waits `WaitForSeconds(1)`, decrements and writes the number into `SendSmscodeMT`. When the loop ends it hides the number, re-enables the button and restores the blue colour. `OnEnable` restarts the coroutine whenever `currCount > 0`, and `OnSendValidateXiugai` refuses to send while `currCount > 0`.

The first weakness is that the count is tied to the coroutine running, not to time passing. The panel is probably hidden by deactivating its GameObject, which stops its coroutines. Suppose the user sends a code, hides the panel after ten seconds and comes back five minutes later. `currCount` is still 50, and the user must wait another 51 seconds for a cooldown that ended long ago. `WaitForSeconds` also follows `Time.timeScale`, so a paused scale freezes the countdown while the screen is up. If the panel instance is destroyed and rebuilt, which seems likely with this UI framework, or the `PT_Login` subclass is shown instead, the field starts at zero again and the cooldown disappears.

The second weakness is the loop bound. `while (currCount >= 0)` runs once more after reaching zero. Starting from 60, the label shows 60, 59 and so on down to 0 and holds "0" for a full second. It then writes -1 and hides in the same frame. The lock lasts 61 seconds, not the 60 that `MaxCount` states. The final `StopCoroutine(StartCountDown())` builds a new enumerator and stops nothing.

The third weakness is duplicate sending. Nothing blocks the button between the tap and the reply. Two quick taps send two requests. If both succeed, `SendCodeCallback` starts two coroutines. The second one finds `currCount` already positive and keeps it, so the two decrement the same counter and the cooldown ends after roughly 30 seconds. The same doubling can happen if `OnEnable` runs while a coroutine from an earlier enable is still alive.

I could keep `currCount` and subtract the elapsed time when the panel comes back. That needs a second timestamp and still leaves the value per instance. Instead I replace the counter with a static `resendUnlockTime`. It holds the `Time.realtimeSinceStartup` value at which sending unlocks. Being static, it is shared by every login panel, including `PT_Login`, which is right because the cooldown belongs to the account flow, not to one screen object. `realtimeSinceStartup` ignores the time scale and keeps moving while the panel is hidden. I do not persist the deadline to player data, because that would add a stored setting for little gain.

A `RemainingSeconds` property returns `Mathf.Max(0, Mathf.CeilToInt(resendUnlockTime - Time.realtimeSinceStartup))`. Rounding up means the label never shows 0 while still locked and reaches 0 exactly when the deadline passes. The initial static value is 0, and the real-time clock is never negative, so a fresh start reports 0 and the button is free.

The countdown coroutine no longer owns any state. On each pass it reads `RemainingSeconds` and updates the button only when the whole-second value changes. It then waits `WaitForSecondsRealtime(0.2f)`. The short poll keeps the label close to the true second boundary, without assuming the coroutine started on one. When the value reaches 0, it clears its handle and sets the button from the pending-request state. There is nothing left to stop, so the useless `StopCoroutine` call goes. I also drop the initial frame wait. `StartCoroutine` runs the body up to the first yield at once, so the button is locked in the same frame the cooldown starts, with no frame left where it could be tapped.

The button's look becomes one helper, `SetSendBtnLocked(locked, remain)`. It toggles `SendSmscodeBtn.enabled` and switches between the grey and the blue colours already used. It shows the number label only when locked with a positive count. A locked state with a count of 0 means a request is pending: the button is grey and inert, but no number shows. A second helper, `RefreshSendBtn`, stops any tracked coroutine in `countDownCo`. It then either starts a new countdown if seconds remain, or applies the pending-request state alone. `OnEnable` calls it in place of the old `currCount > 0` check. That covers resuming a partial cooldown, finding one that ran out while hidden, and reopening while a request is pending. `OnDisable` stops and forgets the tracked coroutine, so a panel that is only disabled cannot end up with two countdowns.

For duplicate taps I add an instance flag, `sendingCode`. `OnSendValidateXiugai` returns silently when it is set. Otherwise it checks the cooldown as before, sets the flag, locks the button and fires the request. The message for a tap during the cooldown keeps its text, "秒后重试" after the seconds. The number now comes from `RemainingSeconds`. `SendCodeCallback` clears the flag first, whatever the reply. On code 200 it sets the deadline to now plus `MaxCount` before showing the success message. On a null reply or another code it leaves the deadline alone and shows the same failure text as today. In every case it ends by refreshing the button, so a failure unlocks sending at once, as before.

The flag is per instance while the deadline is shared. A pending request only matters to the panel that made it, and a reply always lands on that panel's callback.

One edge case is a reply that arrives after the panel has been hidden. `StartCoroutine` on an inactive GameObject logs an error and does nothing. The old code had that problem on a late success. The callback therefore refreshes the button only when `isActiveAndEnabled`. The deadline is already stored, so the next `OnEnable` picks up the cooldown correctly. A reply whose body does not deserialize still throws as before. The flag is cleared first, so the next enable at least leaves the button usable. `getsmscoded`, the auto-submit in `ChangeBtn` and the login paths do not touch the cooldown and stay as they are.

Here are the values. A send succeeds at real time 100.0, so the unlock time is 160.0. At 100.0 the label reads ceil(60.0) = 60. At 100.5 it is still 60, at 101.0 it reads 59, at 159.5 it reads 1, and at 160.0 the value is 0 and the button is blue again. That is 60 seconds, against 61 with a trailing "0" today. Now the hidden case: the panel is hidden at 110 and re-enabled at 410. `RemainingSeconds` is max(0, ceil(160 − 410)) = 0, so the button is free. Today the same sequence restarts at 50 and locks for another 51 seconds.

A test should pin down that a fresh panel starts unlocked. It should check that a code-200 reply locks for `MaxCount` real seconds, with labels running from 60 down to 1. Re-enabling after the deadline must show an unlocked button, and re-enabling before it must show the true remainder. A second tap before the reply must send nothing. A failed reply must leave the button usable, and a late reply to a hidden panel must not log a coroutine error. Setting `Time.timeScale` to 0 must not stop the countdown. The cooldown started on one login panel should also be honoured by the `PT_Login` variant.

@@ -3,8 +3,10 @@
  * tracked by quiOrpwd (true means SMS). OnEnable wires every toggle, button and input field, and
  * OnDisable removes them. Every input edit goes through ChangeBtn: in password mode it enables the
  * login button, and in SMS mode it submits once a code has been requested and five characters are
- * typed. Sending a code starts a 60-second countdown held in currCount, which survives disabling
- * and resumes on re-enable. All login paths hand the server reply to UserMgr.LoginCallback.
+ * typed. Sending a code starts a 60-second cooldown measured against the real-time clock. The
+ * deadline is shared by every login panel and keeps running while a panel is hidden, so a
+ * re-enabled panel shows only the seconds truly left. A pending request also keeps the send
+ * button locked. All login paths hand the server reply to UserMgr.LoginCallback.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -35,10 +37,30 @@
     readonly int MaxCount = 60;
 
     /// <summary>
-    /// Seconds left before another code may be sent. A positive value blocks resending and makes
-    /// OnEnable resume the countdown.
-    /// </summary>
-    int currCount;
+    /// Value of Time.realtimeSinceStartup at which another code may be sent. It is static so the
+    /// cooldown survives the panel being hidden, destroyed or replaced by another login panel,
+    /// and it is measured in real time so a paused time scale does not stretch it.
+    /// </summary>
+    static float resendUnlockTime;
+
+    /// <summary>
+    /// True while a send request waits for its reply. It keeps the button locked so one tap
+    /// sends one code.
+    /// </summary>
+    bool sendingCode;
+
+    /// <summary>
+    /// The running countdown, kept so it can be stopped before another one starts.
+    /// </summary>
+    Coroutine countDownCo;
+
+    /// <summary>
+    /// Whole seconds left before another code may be sent, rounded up and never below zero.
+    /// </summary>
+    int RemainingSeconds
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt(resendUnlockTime - Time.realtimeSinceStartup)); }
+    }
     /// <summary>
     /// True while the SMS panel is shown. It starts true, so the panel opens in SMS mode.
     /// </summary>
@@ -101,8 +123,9 @@
         // Refreshes the button once so its state matches the prefilled fields before any edit.
         ChangeBtn("");
 
-        if (currCount > 0)
-            StartCoroutine(StartCountDown());
+        // Brings the send button in line with the shared cooldown and any pending request, and
+        // resumes the countdown display if seconds are still left.
+        RefreshSendBtn();
     }
 
     protected override void OnDisable()
@@ -113,6 +136,11 @@
         loginBtn.onClick.RemoveAllListeners();
         registerBtn.onClick.RemoveAllListeners();
         SendSmscodeBtn.onClick.RemoveListener(OnSendValidateXiugai);
+        if (countDownCo != null)
+        {
+            StopCoroutine(countDownCo);
+            countDownCo = null;
+        }
         accountIfd.onValueChanged.RemoveAllListeners();
         pwdIfd.onValueChanged.RemoveAllListeners();
         smscodeIfd.onValueChanged.RemoveAllListeners();
@@ -208,26 +236,37 @@
 
     private void OnSendValidateXiugai()
     {
+        // A request already waiting for its reply is not sent again.
+        if (sendingCode)
+            return;
+
         // While the cooldown runs, a message with the remaining seconds is shown instead of
         // sending.
-        if (currCount > 0)
-        {
-            MesSet mesSet = new MesSet("提示", currCount.ToString() + "秒后重试");
+        int remain = RemainingSeconds;
+        if (remain > 0)
+        {
+            MesSet mesSet = new MesSet("提示", remain.ToString() + "秒后重试");
             MesMgr.Instance.CreateBt(mesSet);
             return;
         }
 
+        sendingCode = true;
+        SetSendBtnLocked(true, 0);
         new JH_HttpIf.SmsSendCode(accountIfd.text).Do(SendCodeCallback);
     }
 
     private void SendCodeCallback(object obj)
     {
+        // The request is answered either way, so the button no longer waits on it.
+        sendingCode = false;
 
         // A null reply is treated as a failed send.
         if (obj == null)
         {
             MesSet mesSet = new MesSet("提示", "发送验证码失败！");
             MesMgr.Instance.CreateBt(mesSet);
+            if (isActiveAndEnabled)
+                RefreshSendBtn();
             return;
         }
 
@@ -236,47 +275,83 @@
         if (code.code == 200)
         {
             getsmscoded = true;
+            // The deadline is stored first, so a panel hidden meanwhile still resumes the
+            // cooldown when it is enabled again.
+            resendUnlockTime = Time.realtimeSinceStartup + MaxCount;
             MesSet mesSet = new MesSet("提示", "发送验证码成功！");
             MesMgr.Instance.CreateBt(mesSet);
-            StartCoroutine(StartCountDown());
         }
         else
         {
             MesSet mesSet = new MesSet("提示", "发送验证码失败！");
             MesMgr.Instance.CreateBt(mesSet);
         }
+
+        // A hidden panel cannot start coroutines; OnEnable refreshes the button instead.
+        if (isActiveAndEnabled)
+            RefreshSendBtn();
+    }
+
+    /// <summary>
+    /// Stops any running countdown, then either restarts it for the seconds still left or sets
+    /// the button from the pending-request state alone.
+    /// </summary>
+    private void RefreshSendBtn()
+    {
+        if (countDownCo != null)
+        {
+            StopCoroutine(countDownCo);
+            countDownCo = null;
+        }
+
+        if (RemainingSeconds > 0)
+            countDownCo = StartCoroutine(StartCountDown());
+        else
+            SetSendBtnLocked(sendingCode, 0);
+    }
+
+    /// <summary>
+    /// Greys and disables the send button while locked and shows the remaining seconds when
+    /// there are any; unlocked, it restores the active colour and hides the count.
+    /// </summary>
+    private void SetSendBtnLocked(bool locked, int remain)
+    {
+        SendSmscodeBtn.enabled = !locked;
+        if (locked)
+        {
+            SendSmscodeBtn.GetComponent<Text>().color = new Color(0.75f, 0.75f, 0.75f);
+        }
+        else
+        {
+            // Restores the active text colour from its hex byte values.
+            SendSmscodeBtn.GetComponent<Text>().color = new Color(0x0A / 255F, 0xB0 / 255F, 0xFA / 255F);
+        }
+
+        SendSmscodeMT.gameObject.SetActive(locked && remain > 0);
+        if (remain > 0)
+            SendSmscodeMT.text = remain.ToString();
     }
 
     IEnumerator StartCountDown()
     {
-        // Waits one frame before touching the button.
-        yield return null;
-
-        SendSmscodeBtn.enabled = false;
-        SendSmscodeBtn.GetComponent<Text>().color = new Color(0.75f, 0.75f, 0.75f);
-
-        // A fresh start sets the count to 60; a resumed countdown keeps the seconds already
-        // remaining.
-        if (currCount <= 0)
-            currCount = MaxCount;
-
-        SendSmscodeMT.gameObject.SetActive(true);
-        SendSmscodeMT.text = currCount.ToString();
-
-        // Lowers the count by one each second and shows the new value.
-        while (currCount >= 0)
-        {
-            yield return new WaitForSeconds(1);
-            currCount--;
-            SendSmscodeMT.text = currCount.ToString();
-        }
-
-        SendSmscodeMT.gameObject.SetActive(false);
-        SendSmscodeBtn.enabled = true;
-        // Restores the active text colour from its hex byte values.
-        SendSmscodeBtn.GetComponent<Text>().color = new Color(0x0A / 255F, 0xB0 / 255F, 0xFA / 255F);
-
-        StopCoroutine(StartCountDown());
+        // Reads the seconds left from the shared deadline on every pass instead of counting them
+        // down, so the display cannot drift from real time or go below one. The first pass runs
+        // inside StartCoroutine, so the button locks in the same frame.
+        int shown = 0;
+        int remain = RemainingSeconds;
+        while (remain > 0)
+        {
+            if (remain != shown)
+            {
+                SetSendBtnLocked(true, remain);
+                shown = remain;
+            }
+            yield return new WaitForSecondsRealtime(0.2f);
+            remain = RemainingSeconds;
+        }
+
+        countDownCo = null;
+        SetSendBtnLocked(sendingCode, 0);
     }
 
     void OnForgetPwdBtn()
